A host that is down gets a new connect attempt every ten seconds, however many attempts have already failed. The reconnect wait is fixed and only counts from the last state change. An unreachable host therefore keeps the server opening connections, queueing connect work and logging failures around the clock. The wait should grow with each connect that fails in a row, up to a sensible ceiling. It should start again from the short wait once the host connects, is disabled, or is told to connect now. What clients receive must stay as it is.

The session record decides when a lost host may be tried again through readyToConnect. That method compares the ticks since lastStateChange with the constant ReconnectDelay, which is ten seconds. The only other influence is connectNow, which sets lastStateChange to 0 so the next check passes at once. Nothing in the record remembers whether the previous attempt worked. A host that has been unreachable for an hour is tried just as often as one that dropped a moment ago.

A connect attempt is visible in the state machine. setState(toBeConnected) marks the attempt and restarts the alive timer. The attempt succeeds when the state moves on to connected. It fails when the state goes from toBeConnected to disconnected, to notResponding, or to timedOut. The last case happens when aliveTimeOut fires because no answer came within the alive intervals. So setState can count failures itself. Every caller already reports the outcome through it, and no caller has to change. I prefer this to a separate "connect failed" method. Such a method would have to be called at every place the server notices a failure, and one missed spot would silently keep the old behaviour.

The counting happens after the early return for an unchanged state and before state is overwritten, because the old state is needed there. A transition out of toBeConnected into one of the three failure states increments the counter. A chain like toBeConnected to notResponding to disconnected counts only once, because the second step does not start from toBeConnected. Moving to local does not count. That state means the host is over the licensed number of connections, which says nothing about whether the host is reachable. Entering connected clears the counter. Entering serverDisabled clears it too, since a host a user switched off and later re-enables should not start out with a long penalty. I also cap the increment at int.MaxValue. It will never matter in practice, but it keeps the counter from wrapping negative.

The wait itself becomes a small computation. It starts at ReconnectDelay and doubles once per failed connect, never exceeding a new MaxReconnectDelay of five minutes. The doubling loop stops as soon as the delay reaches the ceiling, so even a huge counter costs only a few iterations and cannot overflow a long. Math.Min then trims the last doubling that overshoots. I keep ReconnectDelay as the first step and name the ceiling as a public constant next to it, in the style the other timing constants already use. This is preferable to making ReconnectDelay mutable or configurable per host: other code may read the constant, and changing it into something else would break those readers.

I expose the computed wait as getReconnectDelay and the counter as getFailedConnects. The server controller can then log the current backoff when it skips a host, without duplicating the formula. readyToConnect keeps its signature and its meaning of "long enough since the host got here". Only the threshold now varies, so the controller's polling loop behaves exactly as before for a host that has not failed yet.

connectNow has to restart the backoff as well. Its doc says it is meant for cases like changed host settings. After such a change the history of failures against the old settings says nothing, so the counter goes back to 0 along with lastStateChange. The server probably clears disabled and calls connectNow when a host is enabled again. With both resets, an enabled host starts from the ten-second step whichever path it took.

The class is marked [Serializable] and is sent to clients for display. Adding an ordinary private field would change what is serialized, and an older client reading a newer record could reject it. The counter is pure server-side bookkeeping, so I mark it [NonSerialized]. The serialized form stays exactly as it is today. On the client side a deserialized record simply has the counter at 0, so getReconnectDelay there reports ReconnectDelay. That is harmless because clients do not schedule connects. The doc of the field says it is kept by the server only.

Take a host that drops from connected to notResponding and then disconnected. The counter is 0, so readyToConnect passes ten seconds after the disconnect, as now. The controller sets toBeConnected and the attempt fails back to disconnected. Today the next try comes ten seconds later again. With the new lines the counter is 1 and the wait is twenty seconds. Further failures give forty, eighty and a hundred and sixty seconds. The fifth consecutive failure would compute three hundred and twenty seconds, which Math.Min trims to three hundred, and it stays there. Over an hour of outage that is roughly a dozen attempts per host at the ceiling instead of three hundred and sixty.

Now take a host that fails three times, so its wait is eighty seconds, and then an operator edits its address. The controller calls connectNow. lastStateChange becomes 0 and the counter becomes 0, so the very next readyToConnect passes. If that attempt fails, the following wait is twenty seconds, not a hundred and sixty.

A host connected through the status API goes straight to connected without passing through toBeConnected. The reset branch covers that, because it looks only at the new state. A session that was connected and then timed out for lack of alive reports does not count as a failed connect, since the old state was connected. Its first reconnect wait is the short one, which fits a host that was working until just now.

The constructor needs no change. A new record starts with the counter at its default of 0 and lastStateChange at the creation time, so the first connect still waits ReconnectDelay. Snooze, the pause of new alarms and the view state do not touch the counter. A snoozed host keeps being reconnected on the same backoff as any other.

Several comments become false and need mending. The file header describes the timer for a lost host and should say that the wait grows. The ReconnectDelay doc should say it is the first step. The setState doc should list which transitions count and which clear. The readyToConnect doc currently promises exactly ReconnectDelay. The connectNow doc should mention that it restarts the backoff.

A test should pin down the sequence of delays. It would build a record, move it to toBeConnected and back to disconnected n times, and check getReconnectDelay for ten, twenty, forty, eighty and a hundred and sixty seconds, then three hundred for five failures or more. It should check that toBeConnected to notResponding to disconnected counts once, that toBeConnected to local counts nothing, and that connected, serverDisabled and connectNow each bring getFailedConnects back to 0. It should also round-trip a record through serialization and confirm that the counter comes back as 0 while the other fields keep their values.

Since the controller calls all of this under its own lock, the new field needs no synchronization of its own. Every read and write happens alongside the existing reads and writes of state and lastStateChange.

@@ -1,8 +1,9 @@
 /*
  * The session record the server keeps per configured host, also sent to clients for display. It
- * holds the connection state and its timers: when a lost host may be connected again, when a
- * connected host has been silent too long, and when a snooze or a pause of new alarms ends. All
- * times are UTC ticks. The server controller calls it under its own lock.
+ * holds the connection state and its timers: when a lost host may be connected again (after a
+ * wait that grows with each connect that fails in a row), when a connected host has been silent
+ * too long, and when a snooze or a pause of new alarms ends. All times are UTC ticks. The server
+ * controller calls it under its own lock.
  */
 using System;
 
@@ -52,9 +53,14 @@
 		/// </summary>
 		public const long AliveIntervalsToTimeOut = 2;
 		/// <summary>
-		/// Wait before a lost host is connected again, unless connectNow is called.
+		/// Wait before a lost host is connected again, unless connectNow is called. Each connect
+		/// that fails in a row doubles the wait, up to MaxReconnectDelay.
 		/// </summary>
 		public const long ReconnectDelay = 10 * TimeSpan.TicksPerSecond;
+		/// <summary>
+		/// The longest wait before a host whose connects keep failing is tried again.
+		/// </summary>
+		public const long MaxReconnectDelay = 5 * TimeSpan.TicksPerMinute;
 
 		public Guid serverGuid;
 		public string address;
@@ -91,6 +97,12 @@
 		private long lastAlive;
 		private long aliveInterval = DefaultAliveInterval;
 		private ManagementStates userManagement = ManagementStates.Closed;
+		/// <summary>
+		/// Connects in a row that ended without the host being connected. Kept by the server only,
+		/// so the record sent to clients is unchanged.
+		/// </summary>
+		[NonSerialized]
+		private int failedConnects;
 
 		public ServerSessionInfo(Guid serverGuid)
 		{
@@ -106,7 +118,9 @@
 
 		/// <summary>
 		/// Returns true when the state changed. Entering toBeConnected or connected starts the
-		/// alive timer afresh. A disabled session stays serverDisabled.
+		/// alive timer afresh. A disabled session stays serverDisabled. Leaving toBeConnected for
+		/// disconnected, notResponding or timedOut counts a failed connect, which lengthens the wait
+		/// before the next one; entering connected or serverDisabled clears that count.
 		/// </summary>
 		public bool setState(SessionState newState)
 		{
@@ -119,25 +133,59 @@
 				lastAlive = now;
 			if (newState == state)
 				return false;
+			if (state == SessionState.toBeConnected
+				&& (newState == SessionState.disconnected || newState == SessionState.notResponding || newState == SessionState.timedOut))
+			{
+				if (failedConnects < int.MaxValue)
+					failedConnects++;
+			}
+			else if (newState == SessionState.connected || newState == SessionState.serverDisabled)
+			{
+				failedConnects = 0;
+			}
 			state = newState;
 			lastStateChange = now;
 			return true;
 		}
 
 		/// <summary>
-		/// A disconnected host may be connected again ReconnectDelay after it got there.
+		/// A disconnected host may be connected again after the current reconnect delay, counted
+		/// from when it got there: ReconnectDelay at first, doubled for each connect that failed
+		/// in a row, and never more than MaxReconnectDelay.
 		/// </summary>
 		public bool readyToConnect()
 		{
-			return DateTime.UtcNow.Ticks - lastStateChange >= ReconnectDelay;
-		}
-
-		/// <summary>
-		/// Lets the next readyToConnect pass at once, e.g. after the host's settings changed.
+			return DateTime.UtcNow.Ticks - lastStateChange >= getReconnectDelay();
+		}
+
+		/// <summary>
+		/// The wait, in ticks, that readyToConnect applies now.
+		/// </summary>
+		public long getReconnectDelay()
+		{
+			long delay = ReconnectDelay;
+			for (int i = 0; i < failedConnects && delay < MaxReconnectDelay; i++)
+				delay *= 2;
+			return Math.Min(delay, MaxReconnectDelay);
+		}
+
+		/// <summary>
+		/// Connects in a row that failed since the host was last connected, disabled or told to
+		/// connect now. Only meaningful on the server.
+		/// </summary>
+		public int getFailedConnects()
+		{
+			return failedConnects;
+		}
+
+		/// <summary>
+		/// Lets the next readyToConnect pass at once, e.g. after the host's settings changed, and
+		/// starts the reconnect delay afresh from ReconnectDelay.
 		/// </summary>
 		public void connectNow()
 		{
 			lastStateChange = 0;
+			failedConnects = 0;
 		}
 
 		public void setAlive()
